The in-game vehicle stats keep a value for acceleration, boost, brake, grip and topspeed, and the upgrade stage keeps a count for each of the same five. Nothing ties the two together. Code that upgrades a car has to pick the right pair of fields by hand and change both, and a slip leaves value and count disagreeing. We want to upgrade one chosen stat in a single step, to ask how many upgrades a chosen stat has had, and to ask how many the car has had overall. What gets saved must not change.

The model holds the same five names twice. There is a value for acceleration, boost, brake, grip and topspeed, and upgradeStage has an integer under each of those names. An upgrade means touching one of each, and today the only way to do that is to write to both public fields separately. The model offers no operation that treats the pair as one thing.

That is awkward in two ways. The first is that the two writes can drift apart: raising boost while incrementing the grip count compiles happily, and so does forgetting the count altogether. The second is that the choice of stat cannot be passed around. A garage screen that lets the player pick a stat probably needs its own five-way branch to reach the right fields, and another one to display the count.

So the first thing I need is a way to name a stat as a value. A small enum with the five names does that, spelled in lower case like the members of the existing VehiclePack enum and like the fields themselves. A string key would also work, but a typo in it would only surface at run time, whereas a mistyped enum member does not compile.

With that in place, Upgrade takes a stat and an amount, adds the amount to the value and adds one to the matching count. Keeping both statements in the same case is the point of the method: whoever reads it sees the pair side by side, and a caller can no longer do half of the job. I take the amount as a parameter because nothing in this model says how large an upgrade step is, and I do not want to invent a number here.

Reading goes next to the data it reads. CountOf and TotalCount belong on the UpgradeStage type, since they depend only on its five integers. That way they also work on any UpgradeStage a caller happens to hold, not just on the one inside a model. I make them methods rather than get-only properties because some serializers write out every readable property, and I would rather not risk a derived number turning up in somebody's data.

Take a car with boost at 10 and a boost count of 2, due to gain 2.5. At present the caller adds 2.5 to boost and separately increments upgradeStage.boost; if the second step is missed, the car has 12.5 with a count of still 2. With the new method, one call with UpgradeStat.boost and 2.5 gives 12.5 and 3, and CountOf for boost then returns 3. If grip had a count of 1 and the other three were at 0, TotalCount goes from 3 to 4.

I considered replacing the separate fields with an array or dictionary indexed by stat, which would shrink the switches to a single line each. But those fields are public, and other code may well read them by name, so they have to stay. Plain switches over the existing fields are longer, yet they leave every present name usable, and code that still writes the fields directly is reflected in the counts these methods report.

The upgrade stage also has an index. I leave it out of both Upgrade and the total, because its relation to the five counts is not stated anywhere I can rely on. Guessing that it should rise with every upgrade could break whatever sets it now. The comment on Upgrade says outright that index is left alone, so nobody expects it to move.

Saving needs care. The stored entries cover the five stat values and the colour, but not the upgrade stage. In the example above, boost comes back as 12.5 after a round trip while its count comes back as 0. That gap exists already, but the new methods make it easier to run into, since a total of zero on a visibly upgraded car looks like a bug. Storing the counts would change the saved format, which is a separate decision, so I keep the entries as they are and state the consequence in the header, at the loading loop and above GetObjectData.

An enum in C# can carry a number that matches no member, for example through a cast of 9 to UpgradeStat. In CountOf and Upgrade that reaches the default branch and throws ArgumentOutOfRangeException naming the stat parameter. Returning zero or silently doing nothing would hide the mistake. Since each case does its own writes, the failing call in Upgrade has changed neither a value nor a count by the time it throws.

I do not restrict the amount. A negative one lowers the value and still counts as an upgrade, and zero counts without changing the value. Rejecting these would mean deciding on game rules inside a data holder, and a tuning step that trades a little of one stat away is at least conceivable. If a limit is wanted later, it belongs with whoever knows the permitted range.

A test should run through all five stats, because the likeliest slip in code like this is a case that touches the wrong field. For each one it should check that the value rises by the amount, that its own count rises by one, and that the other four values and counts stay put. Beyond that it should pin down that index does not move, that TotalCount equals the sum after a mixed series of upgrades, that an undefined stat throws and leaves the model untouched, and that a save and load returns the raised value with a count of zero.

@@ -4,6 +4,8 @@
  * currentColour, and the deserializing constructor reads back only those, so every other field
  * comes back at its default. Unlike the other models it stores no modelID and does not derive from
  * AbstractDataDrivenModel.
+ * Upgrade raises one of the five stats together with its count in upgradeStage; of the two, only
+ * the stat is saved.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,18 @@
 		{
 			test, 
 			standard,
+		}
+
+		/// <summary>
+		/// The stats that can be upgraded, each with a count of the same name in UpgradeStage.
+		/// </summary>
+		public enum UpgradeStat
+		{
+			acceleration,
+			boost,
+			brake,
+			grip,
+			topspeed,
 		}
 
 
@@ -59,6 +73,36 @@
 			public int brake;
 			public int grip;
 			public int topspeed;
+
+			/// <summary>
+			/// The number of upgrades counted for the given stat.
+			/// </summary>
+			public int CountOf(UpgradeStat stat)
+			{
+				switch (stat)
+				{
+					case UpgradeStat.acceleration:
+						return acceleration;
+					case UpgradeStat.boost:
+						return boost;
+					case UpgradeStat.brake:
+						return brake;
+					case UpgradeStat.grip:
+						return grip;
+					case UpgradeStat.topspeed:
+						return topspeed;
+					default:
+						throw new ArgumentOutOfRangeException("stat");
+				}
+			}
+
+			/// <summary>
+			/// The sum of the five counts; index is not part of it.
+			/// </summary>
+			public int TotalCount()
+			{
+				return acceleration + boost + brake + grip + topspeed;
+			}
 		}
 		public UpgradeStage upgradeStage;
 
@@ -76,6 +120,7 @@
 			SerializationInfoEnumerator _enum = info.GetEnumerator();
 			// Entries are matched by name, so a stream missing a key leaves that field at zero or
 			// Guid.Empty instead of throwing.
+			// No case reads upgradeStage, so every upgrade count starts at zero after loading.
 			while (_enum.MoveNext())
 			{
 				entry = _enum.Current;
@@ -106,6 +151,39 @@
 			}
 		}
 		public VehicleStatsInGameDataModel(){}
+
+		/// <summary>
+		/// Adds amount to the given stat and one to its count in upgradeStage. The index of
+		/// upgradeStage is left alone.
+		/// </summary>
+		public void Upgrade(UpgradeStat stat, float amount)
+		{
+			switch (stat)
+			{
+				case UpgradeStat.acceleration:
+					acceleration += amount;
+					upgradeStage.acceleration++;
+					break;
+				case UpgradeStat.boost:
+					boost += amount;
+					upgradeStage.boost++;
+					break;
+				case UpgradeStat.brake:
+					brake += amount;
+					upgradeStage.brake++;
+					break;
+				case UpgradeStat.grip:
+					grip += amount;
+					upgradeStage.grip++;
+					break;
+				case UpgradeStat.topspeed:
+					topspeed += amount;
+					upgradeStage.topspeed++;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("stat");
+			}
+		}
 		
 		/// <summary>
 		/// Reads and writes the same field as the public currentColour, so either can be used
@@ -132,6 +210,7 @@
 		}
 		
 		//Implements the manual serialization
+		//Upgraded stats are written with their raised values, but without the counts in upgradeStage
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("acceleration", acceleration);
